The splash screen makes people sit through its whole launch animation every time the app starts, and login opens only once playback ends. Someone who opens the app many times a day has no way past it. Tapping the animation should take the user straight to login. A tapped launch must leave the app in the same state as an untapped one, including the first-run default preferences and the day or night theme. Login must open only once, however many taps arrive and even if the animation ends afterwards. Without a tap, nothing should change.

The launch screen has exactly one way forward today. OnCreate finds the animation view, attaches an AnimationListener to it, and the listener does its work in OnAnimationEnd. The header comment sums that work up: default preferences on the first run, day or night mode from the stored flag, then LoginActivity while this screen closes. All of it hangs on the animation reaching its end, and the other callbacks beside it, such as OnAnimationCancel, are empty. Nothing attached to the view reacts to the user.

That is fine for a first impression and tiresome on the fiftieth launch. The animation is decoration at that point, because the setup in OnCreate runs on the UI thread and is over before any touch can be delivered. So when a tap does arrive, there is no startup work left in that method to wait for, and letting the user move on costs nothing.

The tempting shortcut is to start LoginActivity directly from a tap handler in the activity. That would be wrong on a fresh install, because the default preferences and the theme choice are made in the listener, not in the activity. A user who tapped on the very first launch would reach login with none of the defaults stored. The whole body of OnAnimationEnd therefore has to be reachable from both triggers. I move it under a public OpenLogin method on the listener, and OnAnimationEnd becomes a plain call to it.

Another route would be to have the tap cancel the animation and rely on the end callback to follow. I don't want to lean on that. Whether cancelling also reports an end is a detail of the animation library that probably differs between its releases, and if it did not, the tap would freeze the picture and leave the user stuck. Calling OpenLogin directly does not depend on it, and playback can simply carry on until the screen goes away.

Having two triggers creates a problem that does not exist with one: both can fire. A tap opens login, and the animation may still reach its end before the activity is torn down, or a quick second tap may already be queued. Each would run the same body again and start another LoginActivity. A boolean in the listener, checked and set at the top of OpenLogin, closes that gap. Clicks and animator callbacks both arrive on the UI thread, so a plain field is enough and no locking is needed. I set it before the rest of the work, so a callback triggered by closing the screen also finds it already set.

Take an animation that lasts four seconds and a user who taps after one. Under the present lines the tap does nothing, and OnAnimationEnd opens login at four seconds. Under the new ones the click handler calls OpenLogin at one second, the flag goes from false to true, and the preferences, theme and login steps run then. If the end callback still comes at four seconds, it finds the flag true and returns at once. With no tap at all, OnAnimationEnd is the first caller at four seconds and does just what it does now.

I attach the handler to the animation view itself through its Click event, because the activity already holds that view in a field and needs no new import for it. Assigning a click handler also makes the view clickable. The consequence is that only taps landing on the animation count, so how much of the screen responds depends on the layout, which is worth checking on a device. The activity needs a reference to the listener as well, so it goes into a field before the click handler is attached, and the handler can never see it unset.

OnDestroy has to change too. It disposes the view through a null-conditional call and clears the field. The click handler should come off before the view is disposed, since the view is unusable afterwards. I put the three steps in one null check, which still covers the case the comment there describes, where OnCreate fails before the view is found.

Two comments would become untrue otherwise. The header says the listener acts when the animation ends, and the one in OnCreate says login starts once the animation finishes. Both need to mention the tap.

Tests should pin down four cases: no tap, where login opens on the end callback; one tap, where login opens without that callback; a tap followed by the end callback, and two taps, each giving a single login start. A tap on a first run should also leave the default preferences stored. The app start test that expects StartingImageActivity as the first entry in the phone's history should be unaffected, since the app still launches into this activity.

@@ -1,8 +1,9 @@
 /*
  * Serves as the app's launch screen: it plays a Lottie animation while it prepares the SQLite
  * provider and clears the image cache. The version text slides in from the right at the same time.
- * When the animation ends, AnimationListener writes default preferences on the first run, sets day
- * or night mode from the stored flag, and opens LoginActivity while closing this screen.
+ * When the animation ends, or earlier if the user taps it, AnimationListener writes default
+ * preferences on the first run, sets day or night mode from the stored flag, and opens
+ * LoginActivity while closing this screen. This happens only once per launch screen.
  */
 using Android.Animation;
 using Android.App;
@@ -26,13 +27,32 @@
     {
         private LottieAnimationView _animationView;
 
+        /// <summary>
+        /// Opens the login screen, either when the animation ends or when the user taps it.
+        /// </summary>
+        private AnimationListener _animationListener;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             // Releases the animation view when the activity is destroyed; the null check covers an
             // OnCreate that failed before the view was found.
-            _animationView?.Dispose();
-            _animationView = null;
+            if (_animationView != null)
+            {
+                // The handler comes off first, since the view cannot be used after Dispose.
+                _animationView.Click -= AnimationView_Click;
+                _animationView.Dispose();
+                _animationView = null;
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the animation and goes straight to the login screen.
+        /// </summary>
+        private void AnimationView_Click(object sender, EventArgs e)
+        {
+            // Playback is left running; the listener ignores an animation end that comes later.
+            _animationListener.OpenLogin();
         }
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -46,8 +66,10 @@
                 _animationView = FindViewById<LottieAnimationView>(Resource.Id.animation_view);
 
                 // The listener keeps this activity so it can start the login screen from it once
-                // the animation finishes.
-                _animationView.AddAnimatorListener(new AnimationListener(this));
+                // the animation finishes or the user taps it.
+                _animationListener = new AnimationListener(this);
+                _animationView.AddAnimatorListener(_animationListener);
+                _animationView.Click += AnimationView_Click;
 
                 AppCompatTextView txvVersion = FindViewById<AppCompatTextView>(Resource.Id.txvVersion);
 
@@ -89,6 +111,12 @@
         /// </summary>
         private readonly StartingImageActivity _startingImage;
 
+        /// <summary>
+        /// True once the login screen has been requested, so a later tap or animation end does
+        /// not open it again. Only used on the UI thread.
+        /// </summary>
+        private bool _loginOpened;
+
         public AnimationListener(StartingImageActivity startingImage)
         {
             _startingImage = startingImage;
@@ -107,6 +135,21 @@
 
         public void OnAnimationEnd(Animator animation)
         {
+            OpenLogin();
+        }
+
+        /// <summary>
+        /// Prepares the stored preferences and the theme, then opens the login screen and closes
+        /// the splash. Only the first call has an effect.
+        /// </summary>
+        public void OpenLogin()
+        {
+            if (_loginOpened)
+            {
+                return;
+            }
+            _loginOpened = true;
+
             using (var pref = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private))
             using (var prefEditor = pref.Edit())
             {
